The colours of a listing's result table are all or nothing within each analysis. One bad entry throws away every colour that the same analysis had already applied. Examples are an invalid filter, a value that is not a colour, or a saved background condition with a missing or non-numeric setting. The user then sees a listing with no highlighting and no hint which rule is at fault.

Each colouring rule should stand alone. A rule that cannot be evaluated should leave no colour at all, not even a partial one, and every other rule should still show. Listings whose rules are all valid must look as they do today.

The three analysis methods share one safety scheme. Each copies the whole colour table on entry, colours toDtData in place inside a single try, and on any exception returns the copy. The user never gets an error from a bad rule, but the unit that is abandoned is the whole analysis, however many independent rules it holds.

The clearest case is _AnalizaAnalisisResultados. Take two entries: the filter "Estado = 'P'" with forecolor set to Color.Red, and the filter "Importe > 100" with backcolor set to the string "Yellow". Today the first entry paints its rows red. The second then reaches the cast to Color on its first matching row, throws InvalidCastException, and the catch hands back the copy from before either entry ran, so the red is gone. If no row has Importe above 100, the cast is never reached and the red survives, so the same mistake shows or hides depending on the data.

_AnalizaAnalisis has the same flaw with only two rules. Suppose the stored XML has a valid text condition and a background condition whose ExpresionFondoAplicarEn holds "dos". The text colour is applied first, then Convert.ToInt32 throws FormatException, and the copy comes back without it. If the ExpresionFondo element is missing altogether, it is worse in a small way: both expressions are read before either is run, so the text rule never even starts.

In _AnalizaColumnasPersonalizadas each column can carry a column-wide colouring plus one rule per value definition. The value filter is built as text from the column code and the value, so a code that the filter syntax does not accept makes Select throw. One such column takes the colours of every other personalised column with it.

What I want is a smaller unit of failure: the rule. A rule is one entry of AnalisisResultados, one of the two configured conditions, one column's own colours, or one value definition. I add _AplicaRegla, which runs an Action and swallows what it throws, and I put each rule inside it. Silent failure is already the policy here, and I keep it; reporting the faulty rule to the user would be a separate decision with its own texts.

The obvious alternative is to keep the existing scheme and take a table copy per rule. That gives a true rollback, but it multiplies a full copy of rows and colour columns by the number of rules, and a listing with many value definitions would pay for it on every run even when nothing is wrong. AcceptChanges with RejectChanges would be cheaper, but it changes the row states of a table that other code receives, and I don't want that side effect.

So I rely on order instead of undo: a rule does everything that can fail before it writes its first colour. _AplicaRegla says so in its comment, because it restores nothing and a future rule that mixes evaluation with writing would break the promise. This also makes the three entry copies unnecessary, and they go.

For AnalisisResultados that order means restructuring the loop. Now the filter is evaluated into a list of row positions, the parameters are turned into RGB strings, and only then are cells written, through the existing _EstableceColor. In the example above, the second entry throws while its colours are being converted, nothing of it has been written, and the rows with Estado 'P' stay red. An entry that has a good forecolor and a bad backcolor is skipped whole, since half a rule would be misleading. Names are still trimmed and lowercased, other names are still ignored, and if two keys normalise to the same name the later one still wins, because it overwrites the dictionary value. The position is also computed once per row, where today it is recomputed for every column.

One failure could still strike in the middle of writing: a column of _Resultados with no colour partner in toDtData. Painting every column would then colour a few cells of the first row and stop. _CompruebaColumnasColor closes that gap by checking all the partners first and throwing if one is absent. _EjecutaExpression needs it only when _ColumnaAplicar is empty; with a single column, a missing partner throws on the first write, before any cell has changed. The same holds for a value definition, which writes one column only.

For the configured conditions, I read the two expressions with a null-conditional access, so a missing ExpresionLetra or ExpresionFondo element counts as an empty expression and skips that colouring alone. The other elements of each condition are read inside its own rule. With "dos" as the background position, the text colouring is done and stays, and the background keeps whatever it had. If the XML does not parse or has no Analizar element, no rule has run yet, so the outer catch has nothing to restore.

The personalised columns get two levels. Each column runs inside _AplicaRegla, so a definition that cannot be read does not stop the columns after it, and within the column the column-wide colouring and each value definition are rules of their own. Their order is unchanged, so a value colour still overrides the column-wide text colour. The outer try stays in both looping methods because a null list or a null AnalisisResultados is tolerated today and must go on being tolerated.

Something callers could observe is that a failing analysis no longer returns a different DataTable instance; the one passed in always comes back. The calling code assigns each result back to loResultado and feeds it to the next analysis, so this makes no difference there. The comments that promise the entry copy, in the file header and on the three methods, become false and need rewording.

I leave one assumption as it is: both tables must hold the same rows in the same order, as the header already says. If toDtData were shorter than toDtOriginal, an AnalisisResultados position past its end would throw after some rows were painted. The caller passes loResultadoClon, which is probably a clone of the same result, so I don't add a check for it.

A test should pin down the mixed cases: a valid and an invalid entry in both orders, with only the valid one's colours present; one entry with a good forecolor and a bad backcolor, leaving neither; a configuration with a bad background position and a good text condition; a value definition that fails between two that work; and a _Resultados column without a partner, where the first row must stay at its defaults. A run where every rule is valid should give a table identical to today's, cell by cell.

@@ -5,9 +5,10 @@
  * write RGB strings into them from different sources: per-column definitions, a dictionary of
  * filter expressions, and an XML configuration loaded for the selected configuration ID. Two of
  * them evaluate conditions against the original table and apply the matching row positions to the
- * colour table, so both tables must keep the same row order. If anything throws, each analysis
- * method returns a copy taken before its changes. The enclosing class also declares enums for
- * listing, chart, export, screen, filter, grouping and header kinds.
+ * colour table, so both tables must keep the same row order. Each colouring rule is applied whole
+ * or not at all: one that throws leaves no colour behind and does not affect the other rules. The
+ * enclosing class also declares enums for listing, chart, export, screen, filter, grouping and
+ * header kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,12 @@
             /// Reads the stored analysis configuration for _nConfiguracion and applies up to two
             /// conditional colourings to toDtData in place: first the text colour, then the
             /// background colour. Each is skipped when its expression is empty. If nothing is found
-            /// or the "configuracion" text is blank, toDtData is returned untouched. A missing XML
-            /// element or a non-numeric "AplicarEn" value throws, and the catch then returns the
-            /// copy taken on entry instead of the partly coloured table.
+            /// or the "configuracion" text is blank, toDtData is returned untouched. The two
+            /// colourings are independent: a missing XML element or a non-numeric "AplicarEn" value
+            /// drops only the one it belongs to.
             /// </summary>
             private DataTable _AnalizaAnalisis(DataTable toDtOriginal, DataTable toDtData)
             {
-                DataTable _Data = toDtData.Copy();
                 XElement _xmlAnalizar;
                 DataTable _DtConfig = new DataTable();
                 string _ExpresionLetra;
@@ -54,9 +54,10 @@
                     if (this._oListado._GetUserAnalisis(ref _DtConfig, _nConfiguracion) && !string.IsNullOrWhiteSpace(_DtConfig.Rows[0]["configuracion"].ToString()))
                     {
                         _xmlAnalizar = XElement.Parse(_DtConfig.Rows[0]["configuracion"].ToString()).Element("Analizar");
-                        _ExpresionLetra = _xmlAnalizar.Element("ExpresionLetra").Value.ToString();
-                        _ExpresionFondo = _xmlAnalizar.Element("ExpresionFondo").Value.ToString();
-                        if (!string.IsNullOrEmpty(_ExpresionLetra))
+                        // A missing expression element counts as an empty expression.
+                        _ExpresionLetra = _xmlAnalizar.Element("ExpresionLetra")?.Value;
+                        _ExpresionFondo = _xmlAnalizar.Element("ExpresionFondo")?.Value;
+                        if (!string.IsNullOrEmpty(_ExpresionLetra)) _AplicaRegla(() =>
                         {
                             _lcExpressionSiCumple = _xmlAnalizar.Element("ExpresionLetraSiCumple").Value.ToString();
                             _lcExpressionSiNoCumple = _xmlAnalizar.Element("ExpresionLetraSiNoCumple").Value.ToString();
@@ -65,18 +66,41 @@
                             // every column.
                             _lnAplicarEnIndex = Convert.ToInt32(_xmlAnalizar.Element("ExpresionLetraAplicarEn").Value);
                             this._EjecutaExpression(toDtOriginal, toDtData, _ExpresionLetra, "_forecolor", _lcExpressionSiCumple, _lcExpressionSiNoCumple, _lnAplicarEnIndex);
-                        }
-                        if (!string.IsNullOrEmpty(_ExpresionFondo))
+                        });
+                        if (!string.IsNullOrEmpty(_ExpresionFondo)) _AplicaRegla(() =>
                         {
                             _lcExpressionSiCumple = _xmlAnalizar.Element("ExpresionFondoSiCumple").Value.ToString();
                             _lcExpressionSiNoCumple = _xmlAnalizar.Element("ExpresionFondoSiNoCumple").Value.ToString();
                             _lnAplicarEnIndex = Convert.ToInt32(_xmlAnalizar.Element("ExpresionFondoAplicarEn").Value);
                             this._EjecutaExpression(toDtOriginal, toDtData, _ExpresionFondo, "_backcolor", _lcExpressionSiCumple, _lcExpressionSiNoCumple, _lnAplicarEnIndex);
-                        }
+                        });
                     }
                 }
-                catch { toDtData = _Data; }
+                // Only an unreadable configuration gets here, before any colour is written.
+                catch { }
                 return toDtData;
+            }
+            /// <summary>
+            /// Runs one colouring rule and discards any exception it throws, so the other rules
+            /// still apply. Nothing is undone here: a rule must do everything that can fail before
+            /// it writes its first colour.
+            /// </summary>
+            private void _AplicaRegla(Action toRegla)
+            {
+                try { toRegla(); }
+                catch { }
+            }
+            /// <summary>
+            /// Throws if any column of _Resultados lacks its tcTipo-suffixed partner in toDtData.
+            /// Rules that colour every column call it first, so they cannot stop halfway.
+            /// </summary>
+            private void _CompruebaColumnasColor(DataTable toDtData, string tcTipo)
+            {
+                foreach (DataColumn loCol in this._oListado._Resultados.Columns)
+                {
+                    if (!toDtData.Columns.Contains(loCol.ColumnName + tcTipo))
+                        throw new ArgumentException(loCol.ColumnName + tcTipo);
+                }
             }
             /// <summary>
             /// Maps a 1-based position to a column code, counting only columns that were added or
@@ -143,6 +167,8 @@
                         // Matching rows are recorded by their position in toDtOriginal, and those
                         // positions are then used as row indexes into toDtData.
                         foreach (DataRow _Row in laRows) _Index.Add(toDtOriginal.Rows.IndexOf(_Row));
+                        // With a single column, a missing partner already throws on the first write.
+                        if (string.IsNullOrEmpty(_ColumnaAplicar)) _CompruebaColumnasColor(toDtData, tcTipo);
                         for (int lnRow = 0; lnRow < toDtData.Rows.Count; lnRow++)
                         {
                             string lcColorAplicar = _Index.Contains(lnRow) ? _ForeColorCumple : _ForeColorNoCumple;
@@ -176,17 +202,17 @@
             /// Applies colours defined on individual columns. A column with _ColorsChanged gets its
             /// text and background colours on every row. Then each value definition whose colour
             /// changed recolours the text of rows where the column equals that value. Because this
-            /// second step runs later, it overrides the column-wide text colour on those rows. Any
-            /// exception returns the copy taken on entry.
+            /// second step runs later, it overrides the column-wide text colour on those rows. The
+            /// column-wide colours and each value definition are separate rules: one that throws is
+            /// skipped and the rest still apply.
             /// </summary>
             private DataTable _AnalizaColumnasPersonalizadas(List<ColumnDefinition> toList, DataTable toDtData)
             {
-                DataTable _Data = toDtData.Copy();
                 try
                 {
-                    foreach (ColumnDefinition _Col in toList)
+                    foreach (ColumnDefinition _Col in toList) _AplicaRegla(() =>
                     {
-                        if (_Col._ColorsChanged)
+                        if (_Col._ColorsChanged) _AplicaRegla(() =>
                         {
                             string _BackColor = FUNCTIONS.Color_To_Rgb(_Col._ColorFondo);
                             string _ForeColor = FUNCTIONS.Color_To_Rgb(_Col._ColorLetra);
@@ -195,8 +221,8 @@
                                 _Row[_Col._Codigo + "_forecolor"] = _ForeColor;
                                 _Row[_Col._Codigo + "_backcolor"] = _BackColor;
                             }
-                        }
-                        foreach (DefinicionValor _Item in _Col._DefinicionValores._Values.Where(f => f._ColorChanged()))
+                        });
+                        foreach (DefinicionValor _Item in _Col._DefinicionValores._Values.Where(f => f._ColorChanged())) _AplicaRegla(() =>
                         {
                             // Single quotes in the value are doubled so the DataTable filter stays
                             // well-formed; for example, O'Neil becomes 'O''Neil'. A null value
@@ -210,10 +236,10 @@
                                 foreach (DataRow _Row in _Rows)
                                     _Row[_Col._Codigo + "_forecolor"] = _ForeColor;
                             }
-                        }
-                    }
-                }
-                catch { toDtData = _Data; }
+                        });
+                    });
+                }
+                catch { }
                 return toDtData;
             }
             /// <summary>
@@ -221,44 +247,35 @@
             /// value maps parameter names to colours, which are applied to every _Resultados column
             /// of each matching row, found in toDtData at the same position. Parameter names are
             /// trimmed and lowercased, so "ForeColor " counts as "forecolor". Other names are
-            /// ignored. A value that is not a Color makes the cast throw, and the whole method then
-            /// returns the copy taken on entry, dropping earlier entries too.
+            /// ignored. An entry with an invalid filter or a value that is not a Color is skipped
+            /// whole, and the other entries still apply.
             /// </summary>
             private DataTable _AnalizaAnalisisResultados(DataTable toDtOriginal, DataTable toDtData)
             {
-                DataTable _Data = toDtData.Copy();
                 try
                 {
-                    foreach (KeyValuePair<string, Dictionary<string, object>> _Analisis in this._oListado.AnalisisResultados)
+                    foreach (KeyValuePair<string, Dictionary<string, object>> _Analisis in this._oListado.AnalisisResultados) _AplicaRegla(() =>
                     {
-                        DataRow[] _Rows = toDtOriginal.Select(_Analisis.Key);
-                        if (_Rows.Count() > 0)
-                        {
-                            foreach (DataRow _Row in _Rows)
+                        // Rows, columns and colours are all resolved before the first write.
+                        List<int> _Index = toDtOriginal.Select(_Analisis.Key).Select(loRow => toDtOriginal.Rows.IndexOf(loRow)).ToList();
+                        Dictionary<string, string> _Colores = new Dictionary<string, string>();
+                        foreach (KeyValuePair<string, object> _Params in _Analisis.Value)
+                        {
+                            string _Tipo = "_" + _Params.Key.Trim().ToLower();
+                            if (_Tipo == "_forecolor" || _Tipo == "_backcolor")
                             {
-                                foreach (DataColumn _Colum in this._oListado._Resultados.Columns)
-                                {
-                                    // The position is recomputed for every column, although it
-                                    // depends only on the row.
-                                    int _Index = toDtOriginal.Rows.IndexOf(_Row);
-                                    foreach (KeyValuePair<string, object> _Params in _Analisis.Value)
-                                    {
-                                        switch (_Params.Key.Trim().ToLower())
-                                        {
-                                            case "forecolor":
-                                                toDtData.Rows[_Index][_Colum.ColumnName + "_forecolor"] = FUNCTIONS.Color_To_Rgb((Color)_Params.Value);
-                                                break;
-                                            case "backcolor":
-                                                toDtData.Rows[_Index][_Colum.ColumnName + "_backcolor"] = FUNCTIONS.Color_To_Rgb((Color)_Params.Value);
-                                                break;
-                                        }
-                                    }
-                                }
+                                _CompruebaColumnasColor(toDtData, _Tipo);
+                                _Colores[_Tipo] = FUNCTIONS.Color_To_Rgb((Color)_Params.Value);
                             }
                         }
-                    }
-                }
-                catch { toDtData = _Data; }
+                        foreach (int lnRow in _Index)
+                        {
+                            foreach (KeyValuePair<string, string> _ColorTipo in _Colores)
+                                _EstableceColor(toDtData, lnRow, _ColorTipo.Key, _ColorTipo.Value);
+                        }
+                    });
+                }
+                catch { }
                 return toDtData;
             }
             /// <summary>
